The move-left operation states the same rule twice: one list of item types that may not be selected and another of types that may not stand on the left. Both hold splitter and basic line filter, so whoever adds a type must remember both or the two checks drift apart. Its availability check is also written as a long list of rejections around a pair of literal returns, and the swap repeats long nested lookups of the selection and row. Please make the rule live in one place and the rest easier to read, with no difference in behaviour for callers.

`MoveLeft` holds two instance fields, `_notSupportedTypesForSelection` and `_notSupportedTypesOnLeftSide`, and its constructor fills both with the same two values, `ArrangementItemType.Splitter` and `ArrangementItemType.BasicLineFilter`. The constructor does nothing else. The contents are equal because they express one idea: these items keep their place in the row. One list says they cannot be moved themselves, the other that nothing may be moved past them on the left. Anyone extending one list alone would get an operation that refuses to move an item but happily lets its right neighbour push it along.

I want a single list, which I call `_fixedItemTypes`. Its contents never depend on an instance, so it can be a static readonly field with an inline initializer. That leaves the constructor with nothing to do, and a class without a declared constructor still has a public parameterless one. That matters because the controller that wires up the operation builds it with `new MoveLeft()`, and that expression has to keep compiling and meaning the same.

I considered keeping two names and pointing the second at the first. That would preserve the room for the two rules to diverge later, but nothing in the present code suggests they should, and the second name would only hide that they are one rule. If they ever do need to differ, splitting the list again is trivial. I keep the field typed as `ArrangementItemType[]`, because both `IsSelectedItemTypeAnyOf` and `IsLeftSideItemTypeAnyOf` receive exactly that type today and I would rather not depend on what else their parameters accept. The array is now shared between instances, which is safe as long as those two methods only read it; they are queries by name, so that is probably so.

`CanExecute` is an `if` over seven rejections that returns false, followed by a return of true. The reader has to invert the whole thing to learn when the move is allowed. Returning the condition directly, with each term negated and joined by `&&`, says it in the positive: there is a state, it is not a chassis arrangement, it has no combi item, something is selected, and so on. I keep the terms in the same order, because the later ones rely on the earlier ones. The null test on `state` has to come before any member call, and the test on `Selection` before the three questions about the selected item. `&&` stops at the first false term just as `||` stops at the first true one, so the same calls are made for the same input.

For a null state, the present condition is true at its first term and the method returns false; in the new form `state != null` is false and the result is again false, with nothing dereferenced. For a selected splitter in the second column of an ordinary arrangement, `IsSelectedItemTypeAnyOf` answers true, so today the `if` is entered and false comes back; afterwards the negated term is false and so is the result. For an ordinary item with another ordinary item on its left, every rejection is false today and the method reaches `return true`, while the new expression has every term true.

In the execution path, `Execute` asserts with `!` that the selection exists in order to read `ItemId`, and `MoveSelectedItem` asserts it again to read `RowIndex` and `ColumnIndex`. I take the selection once in `Execute` and hand the two indices to the helper as integers. The helper uses them as array indices already, so plain `int` parameters should fit. The helper then describes only the swap, and the assumption that a selection is present is made in a single spot.

The swap itself is one very long tuple assignment in which `items[selectedRow]` occurs four times. Binding that row to a local makes the line short enough to check at a glance. The local refers to the same copied array that sits inside `items`, so writing through it changes the returned result and still not the state's own rows. Take row 0 holding A, B, C with column 2 selected. Today `newColumn` is 1 and the row becomes A, C, B. With the row local, `leftColumn` is 1 and the same two slots are exchanged, giving A, C, B again.

I rename `newColumn` to `leftColumn`, since the value is used as the neighbour's position as much as the item's destination. The comment beside it explains why the index cannot be negative, and that reasoning still holds, so I only adjust its wording. If someone calls `Execute` with the first column selected, without asking `CanExecute`, the index is -1 and the array access throws as it does now. I leave that contract alone, and the null check on `input` stays first.

The one difference in sequence is that the selection is read before the rows are copied rather than after. With a missing selection, `Execute` still fails with a null reference when an index is read; it simply does so before making the copies. `OrderData` and `Selection` are still built from the swapped list, and the selection is still found by the item's id.

Tests should pin down the rule from both sides: a splitter and a basic line filter each rejected when selected, and each rejected when standing directly left of an ordinary item. Beside those I would want a null state, a missing selection and a first-column selection all giving false, and an ordinary pair giving true. For `Execute`, the A, B, C example should yield A, C, B in the order data, while the rows of the input state keep their original order.

@@ -15,26 +15,13 @@
 /// </summary>
 public sealed class MoveLeft : IOperation
 {
-    private readonly ArrangementItemType[] _notSupportedTypesForSelection;
-    private readonly ArrangementItemType[] _notSupportedTypesOnLeftSide;
-
-    /// <inheritdoc />
-    public MoveLeft()
-    {
-        _notSupportedTypesForSelection =
-        [
-            ArrangementItemType.Splitter,
-            ArrangementItemType.BasicLineFilter
-        ];
-
-        // Together with the first-item check, this stops an item from passing a splitter or line
-        // filter on its left.
-        _notSupportedTypesOnLeftSide =
-        [
-            ArrangementItemType.Splitter,
-            ArrangementItemType.BasicLineFilter
-        ];
-    }
+    // Splitters and line filters keep their place in the row: they cannot be moved themselves and,
+    // together with the first-item check, no item can pass one of them on its left.
+    private static readonly ArrangementItemType[] _fixedItemTypes =
+    [
+        ArrangementItemType.Splitter,
+        ArrangementItemType.BasicLineFilter
+    ];
 
     /// <inheritdoc />
     public bool IsSupported(ArrangementState state)
@@ -45,18 +32,13 @@
     /// <inheritdoc />
     public bool CanExecute(ArrangementState state)
     {
-        if (     state == null
-                || state.IsChassisArrangement()
-                || state.HasCombiItem() 
-                || state.Selection == null
-                || state.IsSelectedItemTypeAnyOf(_notSupportedTypesForSelection)
-                || state.IsFirstItemOfRowSelected()
-                || state.IsLeftSideItemTypeAnyOf(_notSupportedTypesOnLeftSide))
-        {
-            return false;
-        }
-
-        return true;
+        return state != null
+            && !state.IsChassisArrangement()
+            && !state.HasCombiItem()
+            && state.Selection != null
+            && !state.IsSelectedItemTypeAnyOf(_fixedItemTypes)
+            && !state.IsFirstItemOfRowSelected()
+            && !state.IsLeftSideItemTypeAnyOf(_fixedItemTypes);
     }
 
     /// <inheritdoc />
@@ -64,29 +46,33 @@
     {
         ArgumentNullException.ThrowIfNull(input);
 
+        var selection = input.State.Selection!;
+
         // Move item
-        var newItemList = MoveSelectedItem(input);
+        var newItemList = MoveSelectedItem(input, selection.RowIndex, selection.ColumnIndex);
 
         return new OperationResult(GetType())
         {
             OrderData = newItemList.GetArrangementOrderData().ToArray(),
-            Selection = newItemList.CreateSelectionInfo(input.State.Selection!.ItemId)
+            Selection = newItemList.CreateSelectionInfo(selection.ItemId)
         };
     }
 
-    private static IReadOnlyList<IReadOnlyList<ArrangementItem>> MoveSelectedItem(OperationInput input)
+    private static IReadOnlyList<IReadOnlyList<ArrangementItem>> MoveSelectedItem(
+        OperationInput input,
+        int selectedRow,
+        int selectedColumn)
     {
         // ToArray copies every row, so the swap leaves the state's items unchanged; the jagged
         // array is returned as read-only lists.
         var items = input.State.Items.Select(x => x.ToArray()).ToArray();
-        var selectedRow = input.State.Selection!.RowIndex;
-        var selectedColumn = input.State.Selection.ColumnIndex;
+        var row = items[selectedRow];
 
-        // CanExecute excludes the first item, so this index is at least 0. For example, column 3
-        // swaps with column 2 through tuple assignment.
-        var newColumn = selectedColumn - 1;
+        // CanExecute excludes the first item, so the left column is at least 0. For example,
+        // column 3 swaps with column 2 through tuple assignment.
+        var leftColumn = selectedColumn - 1;
 
-        (items[selectedRow][selectedColumn], items[selectedRow][newColumn]) = (items[selectedRow][newColumn], items[selectedRow][selectedColumn]);
+        (row[selectedColumn], row[leftColumn]) = (row[leftColumn], row[selectedColumn]);
 
         return items;
     }
